Double-clicking the splitter while the left panel is still sliding loses the user's panel width. The half-way distance of that moment is stored as the open width, so the panel later opens only that far. A double-click during a collapse also has no visible effect, because the panel just keeps closing.

A double-click during the movement should turn it around, in either direction, and the panel should always reopen to the width it had at rest before collapsing. The triangle on the splitter should keep showing where the next double-click leads, also while the panel moves.

The double-click handler decides everything from one value, the current SplitterDistance. If it is 0, the panel expands; if it is anything else, the distance goes into _splitterDistance as the width to restore and the panel collapses. That is sound while the splitter is at rest. It is not sound while the timer is moving it, because a nonzero distance can then be any step between closed and open, and the handler cannot tell such a step from a width the user chose.

Take an open width of 230 and the 15 pixels per tick that the header comment gives. Eight ticks into a collapse the splitter stands at 110. A double-click there finds a nonzero distance, writes 110 over the 230 and sets _increasing to false, which it already was. The panel goes on closing as if nothing had happened, and the next expand has 110 as its target. The same happens on the way out: a double-click at 90 during an expand does turn the movement into a collapse, but it stores 90, so the next opening ends at 90. Repeating this can shrink the panel further each time, and the only way back is to drag the splitter.

The missing fact is whether the animation is running, and _timer.Enabled already carries it. I don't need a separate state flag that would have to be kept in step with the timer. While the timer is enabled, the next move is the opposite of _increasing; when it is stopped, the next move is an expand exactly when the distance is 0. The handler should store the width only when it begins a collapse from rest.

One smaller option is to guard only the assignment and leave the direction logic alone. That would save the width, but a double-click during a collapse would still do nothing, while one during an expand already reverses. Ignoring double-clicks until the movement ends would be consistent, but it would take away the reversal that works today. Turning around in both directions is the natural reading of a toggle.

With that rule the first example changes as follows. At 110 during the collapse, the timer is running and _increasing is false, so the next move is an expand. Nothing is stored, the target remains 230, and eight steps of 15 bring the splitter from 110 back to 230. In the second example the panel turns at 90 and closes, _splitterDistance is still 230, and the next double-click opens to 230.

The triangle has to follow the same rule. OnPaint tests SplitterDistance against 0, so during a collapse it would point left although a double-click now sends the splitter right. I want the painting and the handler to ask the same private property, so that they can't drift apart. The visible effect is that the arrow flips as soon as a collapse or an expand starts, not only when the distance leaves or reaches 0. I also invalidate the container in the handler, so the arrow is redrawn at once and doesn't depend on a later step to repaint it.

At rest the behaviour is the same as before: a distance of 0 expands, any other distance is stored and collapses. The moments at either end where the splitter has arrived but the timer is still enabled also work out. At 0 after a collapse, the reverse is an expand, as today. At the full width after an expand, the reverse is a collapse and the stored width already equals the current one. CyvaRixTileControl creates the container by passing itself to the constructor, and that signature is untouched.

A test should pin down the stored width through what can be observed: collapse from 230, double-click part-way, and expect the distance to settle at 230. A second should interrupt an expand, let it close, open it again and expect 230 once more. A third should keep the plain case, a collapse and an expand without interruption. The comments on the remembered width, on the triangle and at the top of the file need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Split container whose left panel collapses and expands with an animation when the container
  * surface, mainly the splitter, is double-clicked. A 15 ms timer moves the splitter 15 pixels per
- * tick toward 0 or back to the last open width, and repaints the tile control each step. A small
- * triangle painted on the splitter points in the direction the next double-click will move it.
+ * tick toward 0 or back to the last open width, and repaints the tile control each step. Another
+ * double-click during the movement turns it around. A small triangle painted on the splitter points
+ * in the direction the next double-click will move it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private bool _increasing = false;
         /// <summary>
         /// Width to restore on expand. The constructor overwrites the 230 with the actual starting
-        /// distance, and each collapse records the current distance.
+        /// distance, and each collapse that starts from rest records the current distance. A
+        /// distance passed through during the animation is never stored.
         /// </summary>
         private int _splitterDistance = 230;
         System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
@@ -50,10 +52,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             List<Point> points = new List<Point>();
-            // Collapsed: the triangle points right. With splitter width 6 its tip is at x = 7 and
-            // its base at x = −1, 8 pixels tall around mid-height. When open it points left
-            // instead.
-            if (this.SplitterDistance == 0)
+            // The next double-click expands: the triangle points right. When collapsed, with
+            // splitter width 6, its tip is at x = 7 and its base at x = −1, 8 pixels tall around
+            // mid-height. If the next double-click collapses, it points left instead.
+            if (this.NextMoveIncreases)
             {
                 Point p = new Point(this.SplitterDistance + this.SplitterWidth/2 - 4, this.Height/2 - 4);
                 points.Add(p);
@@ -90,20 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// True if the next double-click will expand the left panel. While the animation runs this
+        /// is the reverse of the current movement. At rest only a collapsed panel expands.
+        /// </summary>
+        private bool NextMoveIncreases
+        {
+            get
+            {
+                if (_timer.Enabled)
+                {
+                    return !_increasing;
+                }
+                return this.SplitterDistance == 0;
+            }
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            // Double-clicking a collapsed splitter expands it. Otherwise the current width is
-            // stored first so that the later expand can return to it.
-            if (this.SplitterDistance == 0)
-            {
-                _increasing = true;
-            }
-            else
+            bool increase = this.NextMoveIncreases;
+            // A collapse from rest stores the current width first so that the later expand can
+            // return to it. During the animation the distance is only a step on the way, so the
+            // stored width is kept and the movement just turns around.
+            if (!increase && !_timer.Enabled)
             {
                 _splitterDistance = this.SplitterDistance;
-                _increasing = false;
             }
+            _increasing = increase;
             _timer.Start();
+            // The triangle changes direction as soon as the movement does.
+            this.Invalidate();
         }
 
         private void _timer_Tick(object sender, EventArgs e)
